The order fulfillment inquiry never shows any orders: nothing loads when it opens, and changing a filter only ends in an error box. It should open with all pending orders already listed. Users also need one action that clears both the delivery date and the fulfillment state, offered to the view as ClearFiltersCommand and enabled only while a filter is set. Clearing should reload the list once, and a slower reload started earlier must not overwrite the newer result. Reload errors should keep their text but go through the application's message dialog service.

The request has two halves that meet in one place, the unfiltered list of pending orders. The user should see it on opening and should be able to get back to it in one step. Neither half works today, and the second cannot be made to work without the first, so I look first at why the list stays empty.

The class declares its services as private readonly fields, and the comment in the reload's catch block says outright that _messageDialogService is never assigned because there is no constructor. The same goes for _uiThreadHelper, which the rebuild calls before it touches the collection. Items is a get-only property without an initializer, so it is null as well, and Items.Clear() would fail even if the helper existed. A command that merely resets the two selections would therefore lead straight to the error box.

Opening has its own gap. InititalizeAsync is private, so whoever creates the view model cannot start it, and with no constructor nothing starts it from inside either. The window obtains the object through ServiceLocator.GetRequiredService, and the type is registered as transient, so constructor parameters are the natural way to supply the services. Each window then gets its own instance and its own first load.

I give the constructor the three services the load needs: documents, message dialogs and the UI thread helper. I leave _entityEventStore out on purpose. Loading and clearing do not depend on it, and every extra parameter is one more registration that has to exist before the window can open. The three I do ask for are probably registered already, since they are shared interfaces, but that has to be checked in the service configuration, because a missing one would make resolution throw.

The constructor assigns the fields and then starts InititalizeAsync without awaiting it, which is all a constructor can do. That is safe only because the method handles its own failures in a try block, and I write that down above it so nobody later removes the handling. Items gets its initializer, which runs before the constructor body, so the collection exists before the load begins and a view can bind to it while the orders are still on their way.

For clearing, the simplest idea is to set both selections to null and let the property hooks do the rest. Each hook calls RefreshItemsWithErrorHandling, though, so with a state and a date both set that gives two reloads: one with the state gone and the date still applied, then one with neither. The first is wasted work on a combination nobody asked for. Assigning the backing fields directly would avoid it, but it would also bypass the generated change notifications, and the controls would go on showing the old values.

So I keep going through the properties and hold the reload back while they are reset. A boolean is true for the duration of the two assignments, RefreshItemsWithErrorHandling returns at once while it is set, and the command starts a single reload afterwards. The flag is lowered in a finally block, because a property-changed handler that throws would otherwise leave the filters permanently unable to reload anything.

Take a due date of 10 March with a state selected. Resetting them one after the other under the present hooks means two calls to the reload, each ending in an error for want of services. With the command, both properties become null, both notifications go out, the two hook calls return early and one reload runs with no filter. If only the date is set, the state assignment changes nothing, the date hook returns early, and there is again exactly one reload.

The command is enabled only when at least one selection is not null. Both observable fields notify ClearFiltersCommand when they change, so a bound button follows the selections without any code in the view. On opening both are null and the button is disabled; it is disabled again as soon as the clearing is done. CommunityToolkit.Mvvm already generates the properties here, so using its command attribute costs one more using directive and no new dependency.

There is a further way for clearing to go wrong. Reloads are asynchronous and nothing orders them, and the rebuild empties and refills Items whenever it happens to arrive. Suppose the fourth reload carries a date filter and is slow, the user clears, and the fifth finishes first. With the rebuild as it stands, the fourth would then replace the full list with the date-filtered one, while both filter controls are blank. The same can happen between the first load and a quick filter choice.

I solve that by numbering reloads. RefreshItemsAsync takes the next number before it builds its document filter, and the rebuild compares its number with the latest one before it clears anything. In the example the fourth finds 4 against 5 and returns with Items untouched, while the fifth finds them equal and fills the list. The check belongs inside the UI-thread callback, because a test made before the switch to that thread could already be out of date when the callback runs. I take the number with Interlocked.Increment, since a reload need not always begin on the UI thread.

Cancelling the older request would be the alternative, but that would need the service calls to accept a token, and I have no ground to assume they do. An overtaken reload therefore still finishes its queries and only its result is dropped. If it fails, its error is still shown, which I accept: hiding a failing service because the user clicked again would help nobody. If the newest reload fails, the list keeps what it had and the user sees the error.

Once the dialog service is really assigned, the comment that explains the direct MessageBox call is false, and so is the reason for the call. I route that error through ShowError with the same message and the same title. The dialog may look slightly different depending on how the service presents it, but the wording does not change. I leave FulfillmentStates alone: filling the list of choices is reference data work and has no part in loading or clearing.

Tests should use a fake document service whose calls can be held open and a UI helper that runs callbacks directly. They should pin down that construction alone fills Items, that the command is disabled with no selection and enabled with either one, and that clearing two selections causes one further document query and leaves both null. The most valuable case releases an older, filtered reload after the newer one and checks that Items still holds the unfiltered orders. One more should let the service throw and check that ShowError receives the text starting with "Erro: ".

@@ -4,9 +4,13 @@
  * reload. The reload fetches the confirmed documents with their customers, gets fulfillment
  * summaries for their ids, drops fulfilled orders and applies the state filter. It then rebuilds
  * Items on the UI thread, attaching each order's summary to its model.
+ *
+ * The unfiltered list is loaded on creation, and ClearFilters returns to it with one reload.
+ * When reloads overlap, only the one started last may change Items.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Shared.Common.Entities;
 using Shared.Common.Enums;
 using Shared.Common.Filters;
@@ -26,9 +30,32 @@
         private readonly IMessageDialogService _messageDialogService;
         private readonly IUIThreadHelper _uiThreadHelper;
 
+        // True while ClearFilters resets the selections, so the property hooks start no reload.
+        private bool _isClearingFilters;
+
+        // Number of the reload started last. Older reloads must not overwrite Items.
+        private int _latestRefreshNumber;
+
+        /// <summary>
+        /// Starts loading the unfiltered pending orders. The load is not awaited, so Items is
+        /// filled some time after construction.
+        /// </summary>
+        public OrderFulfillmentInquiryViewModel(
+            IDocumentService documentService,
+            IMessageDialogService messageDialogService,
+            IUIThreadHelper uiThreadHelper)
+        {
+            _documentService = documentService;
+            _messageDialogService = messageDialogService;
+            _uiThreadHelper = uiThreadHelper;
+
+            _ = InititalizeAsync();
+        }
+
         public List<FulfillmentState> FulfillmentStates { get; set; }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private FulfillmentStateCode? selectedFulfillmentStateCode;
         /// <summary>
         /// The generated setter calls this after storing the new value, so the reload reads the
@@ -40,6 +67,7 @@
         }
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
         private DateTime? selectedDueDate;
         partial void OnSelectedDueDateChanged(DateTime? oldValue, DateTime? newValue)
         {
@@ -52,22 +80,58 @@
         /// </summary>
         private async void RefreshItemsWithErrorHandling()
         {
+            // ClearFilters starts its own reload once both selections are reset.
+            if (_isClearingFilters)
+            {
+                return;
+            }
+
             try
             {
                 await RefreshItemsAsync();
             }
             catch (Exception ex)
             {
-                // _messageDialogService is never assigned (the class has no constructor).
-                System.Windows.MessageBox.Show($"Erro: {ex.Message}", "Erro", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
-        }
-
-        public ObservableCollection<DocumentModel> Items { get; }
+                _messageDialogService.ShowError($"Erro: {ex.Message}", "Erro");
+            }
+        }
+
+        public ObservableCollection<DocumentModel> Items { get; } = new();
 
         [ObservableProperty]
         private DocumentModel? selectedItem;
 
+        /// <summary>
+        /// Resets the due date and the fulfillment state together and reloads the list once,
+        /// instead of once per selection.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearFilters))]
+        private void ClearFilters()
+        {
+            _isClearingFilters = true;
+            try
+            {
+                // The properties are used, not the fields, so bound controls are notified.
+                SelectedFulfillmentStateCode = null;
+                SelectedDueDate = null;
+            }
+            finally
+            {
+                _isClearingFilters = false;
+            }
+
+            RefreshItemsWithErrorHandling();
+        }
+
+        private bool CanClearFilters()
+        {
+            return SelectedFulfillmentStateCode is not null || SelectedDueDate is not null;
+        }
+
+        /// <summary>
+        /// Runs once from the constructor, which does not await it, so failures have to be
+        /// handled in here.
+        /// </summary>
         private async Task InititalizeAsync()
         {
             try
@@ -88,6 +152,9 @@
 
         private async Task RefreshItemsAsync()
         {
+            // Taken before the selections are read, so a later change always gets a higher number.
+            int refreshNumber = Interlocked.Increment(ref _latestRefreshNumber);
+
             // Only confirmed documents of the ECId type are requested, together with the current
             // due-date selection.
             DocumentFilter efilter = new DocumentFilter()
@@ -131,6 +198,12 @@
 
             await _uiThreadHelper.RunOnUIThreadAsync(async () =>
             {
+                // A newer reload has started, so this result may not match the selections.
+                if (refreshNumber != _latestRefreshNumber)
+                {
+                    return;
+                }
+
                 Items.Clear();
 
                 foreach (var pendingOrder in pendingOrders)
